A task's row reaches a finished state only when a live snapshot reports it. If the process dies or a task hangs, no further snapshot arrives, and the row goes on looking active indefinitely, which misleads anyone reading the task list.

Callers should be able to name tasks by Guid and have those silent for at least a given time closed as cancelled, with an optional explanation, and learn which rows were closed. Closed rows should record full progress, as other cancelled rows do. Finished or recently active rows must stay untouched, and existing refresh behaviour must not change.

The rows in this table follow live tasks. LoadItems takes a list of snapshots, finds the row for each one, and copies state across inside one transaction. The only thing there that turns a row into a finished one is a snapshot whose Status is Completed or Cancelled. That works while the process holding the task is alive to produce snapshots, and it leaves nothing for the moment when it isn't.

Suppose a row was last refreshed three hours ago at progress 40, and the process then died. Under the present lines no snapshot for that Guid ever comes again, so the row keeps its active status and its 40 for good. Passing an empty snapshot list to LoadItems does nothing, and making up a snapshot for a task that no longer exists would mean inventing a start time and a log path just to change a status.

So I want an entry point that needs only the Guid. CancelStalled takes the Guids the caller cares about, a length of silence and an optional reason, and returns the rows it closed. I take Guids instead of sweeping the whole table, partly because lookup by Guid is how rows are already found here, and partly because the caller probably knows which tasks it has lost, whereas the table alone cannot tell a dead task from a slow one.

The evidence of life is UpdateTimestamp, which holds UTC ticks. Comparing it with DateTime.UtcNow gives the silence directly, with no time zone involved. For the row above, a silence of one hour makes IsStalled true, so the row becomes Cancelled with LastProgress 100 and a new timestamp. With a silence of four hours the same row is left exactly as it is.

A row that has been saved but never refreshed needs separate care, because its timestamp is 0. Read literally, zero ticks is the first day of year 1, so every freshly queued task would look as if it had been silent for two thousand years. LastActivityUtc therefore falls back to StartedAt, the enqueue time, whenever the timestamp isn't positive. A task queued five minutes ago with a silence of one hour is then kept, where a plain comparison would cancel it almost at birth.

The enqueue time is local, so I convert it with ToUniversalTime before comparing. A DateTime of unspecified kind is treated as local by that call, and one already marked UTC passes through unchanged, so the result should hold whichever kind the reader hands back. Exactly what kind the reader produces is worth checking, since a wrong assumption there would shift the fallback by the zone offset.

I compute the elapsed time as now minus last activity and compare that with the silence, instead of subtracting the silence from now. Subtracting a very large TimeSpan from the current time throws, while this form simply answers that nothing has been silent that long. If the clock has been set back, the difference is negative and the row is kept, which is the safer mistake. A negative silence makes no sense and would count even future activity as stale, so CancelStalled rejects it before opening a transaction.

Closing a row is final, and that is the main risk. LoadItems hands back a Completed or Cancelled row unchanged, so if a task is merely slow and gets closed, its later snapshots no longer reach the row. I don't want to weaken that rule, because it protects finished states from late snapshots. The comment on CancelStalled says plainly that the silence has to be longer than any pause a healthy task may take, and that tasks waiting for a scheduled start should be left out of the list.

The test for a finished state now matters in three places: the early exit in LoadItems, the point where a finishing snapshot records 100, and the stall check. The two existing conditions spell out the same pair of statuses, so I put the pair into IsFinishedStatus and let all three use it. The number 100 becomes FinishedProgress for the same reason. Neither substitution changes what LoadItems decides: a snapshot that is Cancelled at 40 still stores 100, and one in any other status keeps the progress it reported.

For the write itself, UpdateProgress is the obvious candidate, but it writes ten progress columns, most of which have no new value when nothing live is available. I prefer a narrow WriteCancellation covering LastProgress, TaskStatus, UpdateTimestamp and TargetFilePath. Start time, elapsed milliseconds and the log path are then never mentioned, so they keep the last figures a real snapshot gave. That matters most for elapsed time: nobody knows when the task actually stopped, and counting up to the moment of cleanup would overstate it.

TargetFilePath looks strange for an explanation, but it is the column paired with Reason, and LoadItems already puts a snapshot's StatusText into Reason. Putting the caller's text there means a reader finds it where status text normally lives. When the caller passes null I leave the stored text alone, since the last thing the task said may be the best clue to why it stopped. This is also why the opening comment needs to change: it lists the places that must share the property and column pairing, and there is now one more.

Guids with no row are skipped, in line with how LoadItems treats snapshots without one. I run the list through Distinct so that a repeated Guid cannot cause a second write or appear twice in the result. Everything happens in one transaction, so a failure partway should leave no half-closed batch, assuming the store rolls back on an exception as its name suggests. Closing a parent doesn't reach its subtasks; a caller who wants those closed has to name them too.

Nothing that exists today needs a different call. Other code builds a TaskItem from a task, priority and parent id, saves it, and asks for an id by Guid, and all of that keeps its shape and meaning. No column is introduced and no stored value changes form, so existing rows work with this as they stand.

A test should pin the boundary and the exclusions. A row silent for longer than the limit ends as Cancelled with 100 and the given reason, and is returned; one refreshed within the limit is neither changed nor returned. A Completed row stays Completed however old it is. A row with timestamp 0 is judged by its enqueue time, both when recent and when old. Further cases worth having are a null reason keeping the earlier text, a repeated Guid giving one result, an unknown Guid giving none, elapsed milliseconds surviving the close, and a negative silence throwing. One last check should send a later snapshot through LoadItems for a closed row and confirm that it remains Cancelled.

@@ -1,10 +1,11 @@
 /*
  * Persists analysis tasks as rows of the TaskManagerItems table and keeps their progress columns
  * in step with live task snapshots. Many properties are stored under column names that differ from
- * the property names, so the reader, the two store lists and the partial update in UpdateProgress
- * must all use the same pairing, for example Progress is ParentTaskId, Description is Guid and
- * RetryCount is LastProgress. Rows are looked up by the task Guid string, and LoadItems refreshes
- * rows inside one store transaction.
+ * the property names, so the reader, the two store lists and the partial updates in UpdateProgress
+ * and WriteCancellation must all use the same pairing, for example Progress is ParentTaskId,
+ * Description is Guid and RetryCount is LastProgress. Rows are looked up by the task Guid string.
+ * LoadItems refreshes rows inside one store transaction, and CancelStalled closes, also in one
+ * transaction, the rows of tasks that no longer send snapshots.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
 	private const string TargetFilePathKey = "TargetFilePath";
 
 	private const string ReportIdKey = "ReportId";
+
+	/// <summary>
+	/// Recorded in LastProgress when a row reaches a finished state, whatever progress was
+	/// reported before.
+	/// </summary>
+	private const int FinishedProgress = 100;
 
 	[Obsolete("Used only by ORM")]
 	public TaskItem()
@@ -96,6 +103,15 @@
 
 	public EvidenceCenter.Base.TaskStatus Status { get; set; }
 
+	/// <summary>
+	/// Completed and Cancelled are final: neither LoadItems nor CancelStalled writes to a row that
+	/// is stored with one of them.
+	/// </summary>
+	private static bool IsFinishedStatus(EvidenceCenter.Base.TaskStatus status)
+	{
+		return status == EvidenceCenter.Base.TaskStatus.Completed || status == EvidenceCenter.Base.TaskStatus.Cancelled;
+	}
+
 	public int Progress { get; set; }
 
 	public DateTime StartedAt { get; set; }
@@ -119,7 +135,36 @@
 
 	public TimeSpan Elapsed { get; set; }
 
+	/// <summary>
+	/// UTC ticks of the last write by LoadItems or CancelStalled; 0 on a row that neither of them
+	/// has written yet.
+	/// </summary>
 	public long UpdateTimestamp { get; set; }
+
+	/// <summary>
+	/// The last sign of life of the task. A row that was never refreshed falls back to its
+	/// EnqueueTime (StartedAt), which the constructor takes from the local clock.
+	/// </summary>
+	private DateTime LastActivityUtc
+	{
+		get
+		{
+			if (UpdateTimestamp > 0)
+			{
+				return new DateTime(UpdateTimestamp, DateTimeKind.Utc);
+			}
+			return StartedAt.ToUniversalTime();
+		}
+	}
+
+	/// <summary>
+	/// True for an unfinished row whose last activity is at least the given time ago. A last
+	/// activity in the future, as after a clock change, does not count as stalled.
+	/// </summary>
+	private bool IsStalled(TimeSpan silence)
+	{
+		return !IsFinishedStatus(Status) && DateTime.UtcNow - LastActivityUtc >= silence;
+	}
 
 	public override DbGroup DbGroup
 	{
@@ -209,6 +254,46 @@
 	}
 
 	/// <summary>
+	/// Closes as Cancelled, in one transaction, the rows of the given tasks that have been silent
+	/// for at least the given time, and returns the rows it closed. Guids without a row, finished
+	/// rows and recently active rows are skipped. A null reason keeps the stored status text.
+	/// </summary>
+	/// <remarks>
+	/// LoadItems does not write to a Cancelled row, so closing is final even if the task turns out
+	/// to be alive. Choose a silence longer than any pause of a healthy task, and leave out tasks
+	/// that are still waiting for a scheduled start. Subtasks are closed only if they are given too.
+	/// </remarks>
+	public static IList<ITaskRecord> CancelStalled(IEnumerable<Guid> guids, TimeSpan silence, string reason)
+	{
+		if (silence < TimeSpan.Zero)
+		{
+			throw new ArgumentOutOfRangeException(nameof(silence));
+		}
+		IList<ITaskRecord> closed = new List<ITaskRecord>();
+		GetStore().RunWithTransaction(transaction =>
+		{
+			foreach (Guid guid in guids.Distinct())
+			{
+				TaskItem item = FindByGuid(guid);
+				if (item == null || !item.IsStalled(silence))
+				{
+					continue;
+				}
+				item.Status = EvidenceCenter.Base.TaskStatus.Cancelled;
+				item.RetryCount = FinishedProgress;
+				item.UpdateTimestamp = DateTime.UtcNow.Ticks;
+				if (reason != null)
+				{
+					item.Reason = reason;
+				}
+				item.WriteCancellation(transaction);
+				closed.Add(item);
+			}
+		});
+		return closed;
+	}
+
+	/// <summary>
 	/// Refreshes each snapshot's row in one transaction and returns the snapshots paired with their
 	/// rows. Snapshots whose Guid has no row are left out of the result. A row already Completed or
 	/// Cancelled comes back unchanged, so a later snapshot cannot overwrite a finished state.
@@ -226,7 +311,7 @@
 				{
 					continue;
 				}
-				if (item.Status == EvidenceCenter.Base.TaskStatus.Completed || item.Status == EvidenceCenter.Base.TaskStatus.Cancelled)
+				if (IsFinishedStatus(item.Status))
 				{
 					results.Add(Tuple.Create<TaskSnapshot, ITaskRecord>(snapshot, item));
 					continue;
@@ -244,11 +329,11 @@
 				// Prefers the log path relative to the case data root, then the full log path,
 				// then an empty string when there is no logger.
 				item.Owner = FileUtils.GetRelativePath(logFile, Fennetor.IO.Configuration.CaseDataRootDir) ?? logFile ?? string.Empty;
-				if (snapshot.Status == EvidenceCenter.Base.TaskStatus.Completed || snapshot.Status == EvidenceCenter.Base.TaskStatus.Cancelled)
+				if (IsFinishedStatus(snapshot.Status))
 				{
 					// A snapshot that has just finished records 100 in LastProgress, whatever
 					// progress it reported.
-					item.RetryCount = 100;
+					item.RetryCount = FinishedProgress;
 				}
 				item.Reason = snapshot.StatusText;
 				item.Generation = snapshot.Percentage;
@@ -265,6 +350,28 @@
 			}
 		});
 		return results;
+	}
+
+	/// <summary>
+	/// Writes only the columns that closing a stalled row changes, within the caller's transaction.
+	/// Start time, elapsed time and log path keep what the last snapshot stored, because the moment
+	/// the task really stopped is unknown. Names and values are matched by position.
+	/// </summary>
+	private void WriteCancellation(IDbTransaction transaction)
+	{
+		GetRepository().InsertFieldValues(transaction, this, new string[4]
+		{
+			"LastProgress",
+			"TaskStatus",
+			"UpdateTimestamp",
+			"TargetFilePath"
+		}, new object[4]
+		{
+			RetryCount,
+			Status,
+			UpdateTimestamp,
+			Reason
+		});
 	}
 
 	/// <summary>
